The undelivered-consignment test looks up the Ludhiana and Chennai option values in the station dropdown. When a lookup finds nothing, it quietly posts an empty value. The Chennai check can then pass without Chennai ever being queried. The lookup should fail loudly when a station is missing, and it should still find a station the page renders as the selected option.

Undelivered_ListsOpenGRsOfTheStation finds each station's value with Regex.Match against the pattern `<option value="(\d+)">Ludhiana</option>`, then the same for Chennai, and reads Groups[1].Value straight away. It never checks whether the match succeeded. A failed Match still has a Groups[1], and its Value is the empty string. So if Chennai is absent from the list, or is spelled differently, the test posts ddlStationTo as "". The final assertion only looks for "Gr Not Found", and a post with no station may well produce that text too. The test then passes without ever asking about Chennai. The Ludhiana lookup has the same hole, though the DL1002 and DL1001 assertions after it would probably expose a bad value there.

There is a second way the lookup goes wrong. ASP.NET usually renders a chosen list item as `<option selected="selected" value="...">`, with the selected attribute placed before value. The present pattern allows nothing between `<option` and `value`. A station that is the dropdown's current selection is therefore never found, and it also falls through to "". That matters for the Chennai lookup, which reads the page returned by a postback, and for the first lookup if the page ever defaults to Ludhiana.

I want one small helper that takes a Page and a visible name and returns the value. It should allow the optional ` selected="selected"` attribute and escape the name with Regex.Escape. It should call Assert.True on match.Success with a message that names the missing station. I prefer a helper over two inline Assert.True calls because both lookups need the same pattern and the same guard, and the file already keeps small shared pieces such as Field, Day and Datewise at class level. The helper is private and static like Field, so nothing outside the class changes. I am deliberately not widening the pattern to allow any attribute. The `(\d+)` group and the exact `>name</option>` ending stay, so a value that isn't numeric is still not accepted.

To see the difference, take a page that lists Ludhiana as `<option selected="selected" value="7">Ludhiana</option>`. Today's lookup returns "" there. The new one returns "7". Now take a page with no Chennai option. Today the test posts ddlStationTo="" and may pass. With the change it stops at the assertion with "No option named Chennai in the dropdown." and never posts.

While in that test I also assert that the two values differ. If both names somehow resolved to the same option, the Chennai post would just repeat the Ludhiana query, and the "Gr Not Found" check would contradict the earlier DL1002 check only by accident. The comment above the lookups says values are read by visible name. I extend it to say that a missing station now fails the test instead of being posted empty, so the comment stays true. No existing assertion is dropped or loosened: the DL1002, DL1001 and "Gr Not Found" checks stay exactly as they are.

@@ -18,6 +18,18 @@
         /// Returns a new one-entry form dictionary on every call, for posts that fill a single box.
         /// </summary>
         static Dictionary<string, string> Field(string name, string value) => new Dictionary<string, string> { [name] = value };
+
+        /// <summary>
+        /// Reads the value of the dropdown option whose visible text is name, whether or not the
+        /// page rendered it as the selected option. Fails the test when no such option exists, so
+        /// a missing entry cannot turn into an empty value that is posted anyway.
+        /// </summary>
+        static string OptionValue(Page page, string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(page.Html, "<option(?: selected=\"selected\")? value=\"(\\d+)\">" + System.Text.RegularExpressions.Regex.Escape(name) + "</option>");
+            Assert.True(match.Success, "No option named " + name + " in the dropdown.");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void TrackShipment_ShowsTheGRAndItsTracking()
@@ -216,12 +228,14 @@
             var b = Browser.LoggedIn();
             var page = b.Get("UndeliveredConsignment.aspx");
             // Station option values are read from the dropdown by their visible name instead of
-            // being fixed in the test.
-            var ludhiana = System.Text.RegularExpressions.Regex.Match(page.Html, "<option value=\"(\\d+)\">Ludhiana</option>").Groups[1].Value;
+            // being fixed in the test. A station missing from the list fails here rather than
+            // being posted as an empty value.
+            var ludhiana = OptionValue(page, "Ludhiana");
             page = b.Post(page, "btnGet", new Dictionary<string, string> { ["ddlStationTo"] = ludhiana });
             Assert.Contains("<td>DL1002</td>", page.Html);
             Assert.DoesNotContain("<td>DL1001</td>", page.Html);
-            var chennai = System.Text.RegularExpressions.Regex.Match(page.Html, "<option value=\"(\\d+)\">Chennai</option>").Groups[1].Value;
+            var chennai = OptionValue(page, "Chennai");
+            Assert.NotEqual(ludhiana, chennai);
             Assert.Contains("Gr Not Found", b.Post(page, "btnGet", new Dictionary<string, string> { ["ddlStationTo"] = chennai }).Html);
         }
 
